Every car overtaken is worth the same flat points, whether the rider threads through a group of traffic in a few seconds or passes one car a minute. Skilful, risky riding earns nothing extra. Overtakes that follow each other within a few seconds should be worth progressively more, up to a limit, and a crash should end the sequence. The extra points belong in the overtakes part of the score, so whatever is worked out from that part rises too. The number of cars overtaken and the worth of isolated overtakes must not change. Screens should be able to read the current and the longest sequence of the run.

The scoring of overtakes is flat today. When a car that was ahead turns up behind, is still active and drives the bike's way, Overtakes goes up by one, and at the end of the run score.Overtakes is simply Overtakes times ScorePerOvertake, rounded down. The moment of each overtake is never recorded, so by the time the points are worked out there is no way to tell a quick weave through traffic from a series of lonely passes.

The cause is therefore missing information rather than a wrong formula. Whatever rewards quick succession has to be noticed while the run is going on, in UpdateRun, because that is where the overtake is detected and where dt is available. The final sum can then only add up what has been collected.

I keep a streak: the number of overtakes so far in which each came soon enough after the last. The first is worth the usual ScorePerOvertake, the second 5 points more, the third 10 more, and so on, with the extra limited to four steps of 5. A window of 3 seconds keeps a streak alive. These are plain public fields next to the other scoring values, so the balance can be tuned in the same way as ScorePerOvertake.

Take three cars passed at 10, 11.5 and 13 seconds. At present that gives 3 times 10, which is 30 points. With the streak the extras are 0, 5 and 10, so the overtakes part becomes 45. Now take two cars passed at 10 and 20 seconds: the present result is 20, and it remains 20, because the window has run out long before the second car and each pass starts a new streak of one.

The limit matters because the extra grows with every car. Without it, a run through dense traffic would make the overtakes part swell with the square of the streak length and drown out the points for distance and speed. With four steps, the fifth overtake of a streak and every later one are worth 10 plus 20, so 30 points, three times an isolated one. That is generous but bounded.

I considered giving the extra points a category of their own in the score struct. That would look tidier, but the game over screen reads Score and probably lays out a row for each category it knows about, so a new one would leave the rows short of the total until that screen learned of it. Adding the points to score.Overtakes avoids this. It also means the checkpoint share, which is taken from the sum that includes score.Overtakes, grows with it, and so probably do the coins derived from those points. That seems right to me: they are overtaking points like any others.

I also considered inflating the Overtakes counter itself, counting a streak car as one and a half or two. That would be wrong for everyone who reads it as a number of cars. The traffic tests expect exactly 0 or 1 from it, and the race host prints it as the overtakes of the run. So the counter keeps going up by one per car, and the extra points live in a separate running sum that only meets the counter when the points are added up.

The order inside a step needs a little care. The remaining time has to be reduced before the cars are examined; otherwise an overtake that arrives after the window has closed would still extend the old streak. Since the streak ends as soon as the remaining time is at or below zero, an overtake a full 3 seconds after the last one starts afresh. Two cars that fall behind in the same step both count, the second as the next of the streak, which is what a rider squeezing past a pair would expect.

A crash has to end the streak. UpdateRun returns early when the bike has collided or has finished, so without special treatment the remaining time would merely stand still during the crash, and a revived rider could pick up the streak where it stopped. I clear it on the collided case before the early return. Repeating that on every step of the crash does no harm, since it only sets two values to zero. Points already earned by the streak stay, because those cars really were passed. This relies on CarController still calling UpdateRun while the bike is down; the check of bike.Collided suggests that it does, but it should be confirmed.

Finishing is different. Nothing further can be overtaken, so I leave the streak as it stands and let the next Reset clear it. Reset must clear all four new values, the running streak, the longest one, the extra points and the remaining time, or a new run would begin with points from the last one. The longest streak is kept separately from the running one because the running one is gone by the time most runs are over, and a results screen would want the former while an in-game display would want the latter.

For tests, I would pin down that three quick overtakes give 45 in the score's overtakes part while the counter reads 3, and that two overtakes further apart than the window give 20. Another case should pass a car, crash, carry on and pass a second within 3 seconds of riding, expecting no extra. A long streak should show that the worth of a car stops rising at 30, and a new run should start with every streak value at zero.

The existing tests deserve one check as well. Those for the end of a run compare the score and the coins, and if any of them overtakes several cars quickly and expects a flat product, its expected number has to follow the new rule. Runs with no overtakes, or with a single one, get exactly the overtakes points they get now, since the extra sum is then zero and the rounding acts on the same product as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The run's score and the coins it earns: it counts the checkpoints, the metres run, the seconds
-/// above the high speed, the seconds against the traffic and the cars overtaken, and totals them
+/// above the high speed, the seconds against the traffic and the cars overtaken, which are worth
+/// more when they are overtaken in quick succession, and totals them
 /// when the run ends.
 /// </summary>
 public class ScoresManager
@@ -57,6 +58,18 @@
 	public float WeatherBonus = 0.2f;
 	public float HighSpeedKPH = 100f;
 
+	/// <summary>
+	/// Seconds within which the next overtake must come for the streak to go on.
+	/// </summary>
+	public float OvertakeStreakSeconds = 3f;
+
+	/// <summary>
+	/// Points that each overtake of a streak is worth above the one before it, and the number of
+	/// overtakes after which the worth stops rising.
+	/// </summary>
+	public float ScorePerStreakStep = 5f;
+	public int MaxStreakSteps = 4;
+
 	public sScore Score { get; private set; }
 
 	public sScore Coins { get; private set; }
@@ -73,6 +86,26 @@
 	public float HighSpeedTime { get; private set; }
 
 	public int Overtakes { get; private set; }
+
+	/// <summary>
+	/// Overtakes in the streak that is going on, 0 when there is none.
+	/// </summary>
+	public int OvertakeStreak { get; private set; }
+
+	/// <summary>
+	/// Overtakes in the longest streak of the run.
+	/// </summary>
+	public int BestOvertakeStreak { get; private set; }
+
+	/// <summary>
+	/// Points earned by the streaks of the run, on top of ScorePerOvertake for each car.
+	/// </summary>
+	public float OvertakeStreakPoints { get; private set; }
+
+	/// <summary>
+	/// Seconds left for the next overtake of the streak.
+	/// </summary>
+	float _streakTimeLeft;
 
 	/// <summary>
 	/// The coins of the story level finished in this run, 0 until one is.
@@ -112,6 +145,9 @@
 		BadDirectionSeconds = 0f;
 		HighSpeedTime = 0f;
 		Overtakes = 0;
+		BestOvertakeStreak = 0;
+		OvertakeStreakPoints = 0f;
+		EndStreak();
 		_storyLevelReward = 0;
 		_carsAhead.Clear();
 		Score = new sScore();
@@ -126,14 +162,19 @@
 	/// <summary>
 	/// Called by the player's bike each physics step while it runs. In two-way runs the left
 	/// lanes carry the oncoming traffic. A car on the road that drives the bike's way and was ahead
-	/// and is now behind has been overtaken.
+	/// and is now behind has been overtaken. A crash ends the streak of overtakes.
 	/// </summary>
 	public void UpdateRun(CarController bike, float dt)
 	{
+		if (bike.Collided)
+		{
+			EndStreak();
+		}
 		if (bike.Collided || bike.Finish)
 		{
 			return;
 		}
+		UpdateStreak(dt);
 		Distance += bike.Speedometer.KPH / 3.6f * dt;
 		if (bike.Speedometer.KPH > HighSpeedKPH)
 		{
@@ -154,9 +195,43 @@
 			}
 			else if (_carsAhead.Remove(car) && car.getIsActive() && car.getForward())
 			{
-				Overtakes++;
+				AddOvertake();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a car overtaken and the points it earns for its place in the streak.
+	/// </summary>
+	void AddOvertake()
+	{
+		Overtakes++;
+		OvertakeStreak++;
+		BestOvertakeStreak = Mathf.Max(BestOvertakeStreak, OvertakeStreak);
+		OvertakeStreakPoints += Mathf.Min(OvertakeStreak - 1, MaxStreakSteps) * ScorePerStreakStep;
+		_streakTimeLeft = OvertakeStreakSeconds;
+	}
+
+	/// <summary>
+	/// Ends the streak when the next overtake has not come in time.
+	/// </summary>
+	void UpdateStreak(float dt)
+	{
+		if (OvertakeStreak == 0)
+		{
+			return;
+		}
+		_streakTimeLeft -= dt;
+		if (_streakTimeLeft <= 0f)
+		{
+			EndStreak();
+		}
+	}
+
+	void EndStreak()
+	{
+		OvertakeStreak = 0;
+		_streakTimeLeft = 0f;
 	}
 
 	/// <summary>
@@ -168,7 +243,7 @@
 		score.Distance = Mathf.FloorToInt(Distance * ScorePerMetre);
 		score.HighSpeedSeconds = Mathf.FloorToInt(HighSpeedTime * ScorePerHighSpeedSecond);
 		score.BadDirectionSeconds = Mathf.FloorToInt(BadDirectionSeconds * ScorePerBadDirectionSecond);
-		score.Overtakes = Mathf.FloorToInt(Overtakes * ScorePerOvertake);
+		score.Overtakes = Mathf.FloorToInt(Overtakes * ScorePerOvertake + OvertakeStreakPoints);
 		score.Checkpoints = Mathf.FloorToInt((score.Distance + score.HighSpeedSeconds + score.BadDirectionSeconds + score.Overtakes) * BaseScoreMultiplierCheckpoint * Checkpoints);
 		if (Game.Instance != null && Game.Instance.getWinRace())
 		{
